Today the event provider only looks for the control's IPixTwixEvents connection point when the first handler is attached. If a container has no such connection point, the failure surfaces later, at some arbitrary first subscription. Callers who build the provider themselves should be able to ask for the lookup at construction time so that such a container fails at once. The current lazy behaviour stays the default.

The one-argument constructor only casts the object to UCOMIConnectionPointContainer and stores it. Nothing calls FindConnectionPoint until an add_ method sees a null m_ConnectionPoint and calls Init. So a container that implements IConnectionPointContainer but offers no connection point for typeof(IPixTwixEvents).GUID passes construction quietly. The error then comes from whichever add_ happens to run first. That is usually far from the code that created the provider and harder to attribute.

I want a second constructor that takes the container and a bool connectNow. It chains to the existing constructor, so the cast and its InvalidCastException behave exactly as now. When the flag is true, it calls Init immediately. Init already does everything needed: it finds the connection point and creates the empty helper list, and the add_ and remove_ methods already handle that state. I am not changing the one-argument constructor to connect eagerly. The runtime probably builds this provider through the ComEventInterface attribute using that constructor, and the event accessors on the Events side route to the add_ and remove_ methods. Changing its timing would change behaviour for every existing subscriber. A separate public Connect method would also work, but it would let a caller connect at any time, including after Cleanup. A constructor argument keeps the choice at the one moment it matters. I take no lock in the new constructor because no other thread can hold a reference to the object yet.

Edge cases:
- After an eager connect, m_ConnectionPoint is set and m_aEventSinkHelpers is empty. The first add_ then skips Init and advises straight away.
- A remove_ before any add_ finds count 0, the loop does nothing, and both fields stay set.
- After the last removal or after Cleanup, both fields are cleared as today, and the next add_ looks the connection point up lazily again. The eager choice only affects the first lookup.
- If FindConnectionPoint throws during construction, the exception leaves the constructor and no provider exists to clean up.
- Dispose on an eagerly connected provider with no subscribers goes through Cleanup with an empty list. Cleanup probably clears the connection point the same way it does for a populated list, but that still has to be checked.

Two comments become inaccurate and need fixing. The one in add_OnResize says the connection point is looked up only for the first subscription. The one in the existing constructor says no lookup happens until the first add_. Both need to mention the eager path.

For a container without the IPixTwixEvents connection point:
- With new IPixTwixEvents_EventProvider(container), construction succeeds and the first add_OnClick throws from FindConnectionPoint. That is unchanged.
- With new IPixTwixEvents_EventProvider(container, true), the constructor throws.
- With (container, false), it behaves like the one-argument form.

For a normal container:
- With (container, true), a later add_OnResize advises without another lookup.

A test should pin down:
- Which call throws in each of these cases.
- That m_ConnectionPoint is non-null right after an eager construction.
- That an add followed by a remove on an eager provider still resets it to the lazy state.

@@ -106,8 +106,9 @@
             // Cleanup.
             lock (this)
             {
-                // The connection point is looked up only for the first subscription, or for the
-                // first one after the last removal or after Cleanup.
+                // The connection point is looked up here only when none is held: for the first
+                // subscription unless the constructor connected eagerly, or for the first one
+                // after the last removal or after Cleanup.
                 if (m_ConnectionPoint == null) Init();
  
                 // Each subscription gets its own helper and its own Advise cookie. Adding the same
@@ -357,9 +358,22 @@
         public IPixTwixEvents_EventProvider(Object connectionPointContainer) 
         {
             // Casting a COM object to this interface queries it for IConnectionPointContainer and
-            // throws InvalidCastException if the object lacks it. No connection point is looked up
-            // until the first add_ call.
+            // throws InvalidCastException if the object lacks it. This constructor looks up no
+            // connection point; that waits for the first add_ call unless the two-argument
+            // constructor asks for it at once.
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)connectionPointContainer;
+        }
+
+        /// <summary>
+        /// Constructor that can look up the connection point at once. With connectNow set, a
+        /// container that has no connection point for IPixTwixEvents fails here instead of at
+        /// the first add_ call. With connectNow clear it behaves like the one-argument form.
+        /// </summary>
+        public IPixTwixEvents_EventProvider(Object connectionPointContainer, bool connectNow)
+            : this(connectionPointContainer)
+        {
+            // No other thread can reach this object yet, so no lock is needed around Init.
+            if (connectNow) Init();
         }
 
         // IDisposable method
